Statistic formulas on interface pollers resolve their macros differently depending on the formula's shape. A scalar formula resolves macros against the assigned interface. As soon as the formula references a table poller, the same macros resolve against the node, so interface values are never used. A scalar formula on an interface poller also fails outright when Node has not been set. Macros should resolve in the poller's own context, interface or node, for both kinds of formula. The node name should only be filled in when Node is known. When no interface is loaded, the node context should still be used.

There are two macro resolvers, one per evaluation mode. SingularPollerParamResolver builds a MacroParser and configures it from isNodePoller. For a node poller with Node set it fills the node fields. Otherwise, if an interface has been loaded, it sets ObjectType to "Interface", ActiveObject and NetObjectID to the interface ID, NetObjectName, NodeID from the interface, and NodeName from node.Name. TableBasedPollerParamResolver ignores isNodePoller completely. It fills the node fields whenever node is not null, and its own comment says so. A formula on an interface poller therefore changes meaning when one of its inputs is a getsubtree poller. That is an accident of which resolver ProcessFormulas picks, not a design choice. Nothing about a table formula makes the interface irrelevant.

Take an interface poller whose assignment has InterfaceID 7, on node 12, with Node set. Its formula references a subtree poller and an interface macro. With only scalar inputs, the parser gets ObjectType "Interface", ActiveObject "7", NetObjectID "7" and NodeID from the interface. With the subtree input, every row's parser gets ObjectType "Node", ActiveObject "12" and NodeID 12. The interface macro is then resolved against an object that is not an interface. Whatever MacroParser makes of that, it is probably not the interface value the author meant.

A second weakness sits in the singular interface branch. It reads node.Name unconditionally, while the node branch right above guards node against null (FB218551). If GetDataFromAssignmentID has loaded an interface but the caller never set Node, resolving any macro throws a NullReferenceException inside Evaluate. The catch in ProcessFormulas then logs a warning and the poller records nothing for that pass. The interface itself already supplies NodeID, so the node name is the only thing that really needs Node.

The fix I want is one place that knows how to build a context-bound MacroParser, called by both resolvers. A new private CreateMacroParser opens the connection the way both resolvers do today and picks the context. The node context applies when isNodePoller is true and Node is set. The interface context applies when isNodePoller is false and an interface is loaded. NodeName is set in the interface context only when node is not null. The node-field assignments appear in two branches of that method, so a small SetNodeContext keeps them in one spot.

The code suggests another approach: copy the isNodePoller branching into the table resolver. That would leave the interface and node configuration in two resolvers that already drifted apart once. The drift is exactly how the table path ended up with node-only behaviour. A shared builder removes the room for that to happen again. The parameter lookups stay where they are: the dictionary read in the singular resolver and the null-row throw in the table resolver are specific to each mode.

One case needs care so the table path does not lose something it has today. When isNodePoller is false and iInterface is null, the table resolver still gives a node context if Node is set. The singular one gives an unconfigured parser. This happens when GetDataFromAssignmentID was never called, since isNodePoller starts false. Dropping the table path to no context there would be a regression. Instead, the builder falls back to the node context when no interface has been loaded. That keeps the table behaviour for that case. It also gives the singular path a node context where it used to have none, which is the more useful answer and matches what the task asks for.

The first example keeps its setup: interface poller, InterfaceID 7, node 12, Node set. Both scalar and table formulas now produce ObjectType "Interface", ActiveObject "7", NetObjectID "7", the interface's NodeID and the node's name. For a node poller (InterfaceID 0) with Node set, both resolvers produce the node fields exactly as before. So node pollers see no change in either mode.

Now the same interface poller with Node left null. Today the scalar path throws on node.Name, the poller is logged and skipped, and the table path hands MacroParser no context at all. With the new builder both paths set the interface fields and leave NodeName unset. A macro that only needs the interface or its node ID now resolves. A macro that needs the node name gets whatever MacroParser does with an unset name, and that still has to be checked.

GetDataFromAssignmentID leaves iInterface untouched when it meets a node assignment. A stale interface from an earlier call can therefore remain. The builder tests isNodePoller first, so a stale interface is never used for a node poller, which matches what the singular resolver does now. The fallback only applies when isNodePoller is false and iInterface is null. An instance that has once loaded an interface and then reads an interface assignment always replaces it, because the non-zero InterfaceID path reloads it.

Each call still opens a fresh database connection, as both resolvers do today. Sharing a connection is a separate concern and stays out of this change. The comma-to-dot replacement on the ParseMacros result stays in each resolver, so numeric text resolves the same way as before in both modes.

Several comments become false and must be mended. The isNodePoller field note says only singular macro resolution takes the interface path. The table resolver's comment says table formulas always use node context. The singular resolver's comment describes the inline branching, which moves into the builder. The class header should also say that macros resolve in the poller's own context in both modes, because that is now a property of the class rather than of one path.

Nothing a caller uses changes shape. The plugin registers FormulaProcessor as IFormulaProcessor, and the public members AddResults, ProcessFormulas, GetDataFromAssignmentID, Node, IsNodePoller and Interface keep their signatures. Error messages, parameter lookup, row matching and recording are untouched. The only observable differences are the macro context in table formulas on interface pollers, the node fallback when no interface is loaded, and the missing exception when Node is unset.

A test should pin several cases. An interface poller whose formula mixes a subtree input with a macro must build a parser with ObjectType "Interface" and the interface ID for every row. A node poller's table formula must still get ObjectType "Node" and its node ID. A scalar formula on an interface poller with Node null must evaluate instead of throwing and leave NodeName unset. An instance where GetDataFromAssignmentID was never called but Node is set must give the node context in both modes. MacroParser talks to the database, so these checks probably need the parser setup observed through a seam or an integration fixture.

@@ -7,7 +7,8 @@
  * referenced poller is a subtree (table), the formula is evaluated once per row of the largest
  * table, using values staged in tableBasedParameters and read by TableBasedPollerParamResolver.
  * Parameter names starting with "${" are macros and are resolved through MacroParser rather than
- * looked up as pollers.
+ * looked up as pollers. Macros resolve in the poller's own context, the node for node pollers and
+ * the loaded interface for interface pollers, whether the formula is scalar or table based.
  */
 using System;
 using Unity;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Stays false until GetDataFromAssignmentID runs, so until then error messages and
-        /// singular macro resolution take the interface path.
+        /// macro resolution take the interface path; macros fall back to the node context when
+        /// no interface has been loaded.
         /// </summary>
         private bool isNodePoller;
 
@@ -390,33 +392,8 @@
             }
             else
             {
-                // Every other name goes to MacroParser, which opens a new database connection on
-                // each call.
-                MacroParser resolver = new MacroParser();
-                resolver.MyDBConnection = (System.Data.SqlClient.SqlConnection)ValteMex.Orion.Common.DatabaseFunctions.CreateConnection();
-                // For node pollers the node fields are filled only when Node has been set; for
-                // interface pollers the loaded interface supplies the object ID and name.
-                if (isNodePoller)
-                { //FB218551 - Avoid ActiveObject equals empty string.
-                    if (node != null)
-                    {
-                        resolver.ObjectType = "Node";
-                        resolver.ActiveObject = node.ID.ToString();
-                        resolver.NodeID = node.ID;
-                        resolver.NodeName = node.Name;
-                    }
-                }
-                else
-                    if (iInterface != null)
-                    {
-                        resolver.ObjectType = "Interface";
-                        resolver.ActiveObject = iInterface.ID.ToString();
-                        resolver.NetObjectID = iInterface.ID.ToString();
-                        resolver.NetObjectName = iInterface.InterfaceName;
-                        resolver.NodeID = iInterface.NodeID;
-                        resolver.NodeName = node.Name;
-                    }
-                return resolver.ParseMacros(name, false).Replace(',', '.');
+                // Every other name goes to a macro parser bound to the poller's own context.
+                return CreateMacroParser().ParseMacros(name, false).Replace(',', '.');
             }
         }
 
@@ -449,21 +426,59 @@
             }
             else
             {
-                MacroParser resolver = new MacroParser();
-                resolver.MyDBConnection = (System.Data.SqlClient.SqlConnection)ValteMex.Orion.Common.DatabaseFunctions.CreateConnection();
-
-
-                // Table formulas always resolve macros in node context, whatever isNodePoller
-                // says.
+                // Table formulas resolve macros in the same context as scalar formulas, so an
+                // interface poller keeps its interface context.
+                return CreateMacroParser().ParseMacros(name, false).Replace(',', '.');
+            }
+        }
+
+        /// <summary>
+        /// Creates a macro parser bound to the context of the poller being processed: the node for
+        /// node pollers and the loaded interface for interface pollers. When no interface has been
+        /// loaded, the node is used if it is known. Every call opens a new database connection.
+        /// </summary>
+        /// <returns></returns>
+        private MacroParser CreateMacroParser()
+        {
+            MacroParser resolver = new MacroParser();
+            resolver.MyDBConnection = (System.Data.SqlClient.SqlConnection)ValteMex.Orion.Common.DatabaseFunctions.CreateConnection();
+
+            if (isNodePoller)
+            { //FB218551 - Avoid ActiveObject equals empty string.
                 if (node != null)
                 {
-                    resolver.ObjectType = "Node";
-                    resolver.ActiveObject = node.ID.ToString();
-                    resolver.NodeID = node.ID;
+                    SetNodeContext(resolver);
+                }
+            }
+            else if (iInterface != null)
+            {
+                resolver.ObjectType = "Interface";
+                resolver.ActiveObject = iInterface.ID.ToString();
+                resolver.NetObjectID = iInterface.ID.ToString();
+                resolver.NetObjectName = iInterface.InterfaceName;
+                resolver.NodeID = iInterface.NodeID;
+                // The interface supplies the node ID; the node name is only known once Node has
+                // been set.
+                if (node != null)
                     resolver.NodeName = node.Name;
-                }
-                return resolver.ParseMacros(name, false).Replace(',', '.');
-            }
+            }
+            else if (node != null)
+            {
+                SetNodeContext(resolver);
+            }
+            return resolver;
+        }
+
+        /// <summary>
+        /// Fills the node fields of the given macro parser from the current node
+        /// </summary>
+        /// <param name="resolver"></param>
+        private void SetNodeContext(MacroParser resolver)
+        {
+            resolver.ObjectType = "Node";
+            resolver.ActiveObject = node.ID.ToString();
+            resolver.NodeID = node.ID;
+            resolver.NodeName = node.Name;
         }
 
         /// <summary>
